On the tip form's emissions grid, opening a numeric cell in the value column and leaving it with the same text still parses that text back into the tip. The cell shows a formatted figure, not the full stored one, so merely looking at a rate, an efficiency or the CO/CH4 ratio can replace the stored quantity with its displayed rounding. Leaving such a cell with its text as it was, empty cells included, should leave the stored quantity alone and simply show it again. Text that really differs must be stored as today, and unit, method and basis choices must behave as they do now.

The value column of flxEmissions holds two sorts of row. Some rows hold a choice, such as the NOx basis, and others hold a quantity, such as the combustion efficiency or the NOx rate. The handler that runs after an edit treats them differently. For the NOx basis it compares the cell text with NOxBasis.Value and acts only when they differ. For a quantity it calls ValidateUnitValue at once with the cell text and the unit text, whatever the user did or did not do in the cell.

That would be harmless if the cell showed exactly what the tip stores, but it does not promise to. Straight after parsing, grids.UpdateValue rewrites the cell from the stored quantity with the "sigfig" option, so the cell carries formatted text. The name suggests a limited number of significant figures. The helper's exact rule lives elsewhere and still has to be checked, but any formatting that drops digits is enough to cause the trouble. The round trip from stored value to text and back is then not lossless.

Take the hydrocarbon efficiency in row 5 with the method set to "Combustion Efficiency". Suppose 98.7654 percent is stored and the helper shows 98.8. The user opens the cell, reads it and moves on. Under the present lines the handler hands "98.8" and the percent unit to HydrocarbonEfficiency.ValidateUnitValue, and the stored figure becomes 98.8. The cell still reads 98.8 afterwards, so nothing on the screen tells the user that the tip has changed.

This depends on the grid raising its after-edit event even when the editor closes with the text untouched. As I understand the control it does, and I want to confirm that by hand for leaving with Enter, with Tab and with Escape. If one of those routes does not raise the event, that route simply never had the problem, and the new condition does no harm there.

The cure is to know whether the text really changed. The after-edit handler has only the final cell content, so the earlier text has to be kept from the moment the edit starts. The before-edit handler already has a branch for column 2, and that is the natural point: it stores the row and the cell text in two private fields. Later in that branch some rows may still cancel the edit, but then no editor opens, and the next edit that starts overwrites what was kept.

In the after-edit handler the column 2 branch works out one boolean, valueEdited, before its switch. It is true when the row differs from the remembered one or when the text differs from the remembered text. Each quantity row then calls ValidateUnitValue only when valueEdited is true. In the example the text before and after is "98.8", so the parse is skipped and 98.7654 stays stored. If the user types 99.5 instead, the texts differ and "99.5" is parsed with its unit exactly as now.

An obvious alternative is to return early for an untouched cell. I decide against it because of a refused entry. If ValidateUnitValue throws on some text, the redraw after it never runs and the cell probably keeps the refused text. Reopening that cell and leaving it would then look untouched, and an early return would leave the bad text standing over a different stored value. By skipping only the parse and keeping the grids.UpdateValue call unconditional, the cell is brought back in step with the tip.

Another alternative is to call UpdateData_Emissions for an untouched cell, since the basis rows already use it to rebuild the tab. That seems heavier than needed, and a rebuild may well put the unit cells back to their default units. A user who has picked another unit for a rate would then lose it by looking at the value. The row's own redraw uses the unit text standing in column 1 of that row, so it avoids that question altogether.

Comparing numbers rather than text is also possible in principle: parse the cell, convert it, and see whether it lies close to the stored figure. That needs a tolerance, and any tolerance would sometimes swallow a small but deliberate correction. Text is the better test because it answers the actual question, which is whether the user altered what was in front of them. Someone who wants exactly 98.8 stored can type 98.80, which is different text and is parsed.

Empty cells need a little care. I read the cell with Convert.ToString, which gives an empty string for a null object, so taking the snapshot cannot throw when an edit starts. A cell that is empty before and after counts as untouched and is just redrawn, where today it goes to the parser or fails on the ToString call. A cell that held a figure and has been cleared counts as edited, so it takes the same path into ValidateUnitValue as it does now.

The row is kept along with the text so that a snapshot from one cell is never held against another. If the grid raises the starting event for a different row in between, the rows do not match and the text is parsed, which is today's behaviour. The handler also sets the remembered row to -1 once it has made the comparison, so a snapshot serves one edit only. The field starts at -1 too, so an after-edit event with no recorded start falls on the same safe side.

The condition has to sit on every quantity in the value column, in both methods. That means the combustion, hydrocarbon, aromatic and H2S efficiencies, COCH4Ratio, the CO and HC rates, and NOxRate in both of its places, row 4 and row 10. Missing one would leave the same quiet loss in a single row, which is harder to notice than having it everywhere. The Yes/No flag in row 4 is not a quantity and loses nothing by being read again, so I leave it as it is.

Nothing outside the form has to follow. The tip class creates the form with new viewTip(this) and keeps it in a private field, and the two new fields are private with initial values, so that construction is unaffected. What a user can notice is limited to this: looking at a number no longer alters it. Several comments describe the quantity rows as always being parsed, and those have to be reworded so that they state the new condition.

A test should store a quantity with more digits than the cell shows, start and finish an edit without touching the text, and check that the stored figure is identical and the cell still shows its formatted form. It should do this once for each quantity under each method, with row 10 and row 4 both covering NOxRate. A second case should type different text and check that it is stored with the row's unit. A third should leave refused text in a cell, reopen and leave it, and check that the stored value is shown again.

@@ -3,7 +3,9 @@
  * emissions properties of _tipObj. BeforeEdit runs as a cell edit starts. It refuses every edit
  * outside expert mode and otherwise picks the dropdown list for column 1 (units or basis) or
  * column 2 (value) from the row and the current combustion gas method. AfterEdit runs once the
- * edit is committed and parses the cell into the matching _tipObj property. It then either
+ * edit is committed and parses the cell into the matching _tipObj property. A quantity whose
+ * text is the same as when the edit started is not parsed again, because the cell shows a
+ * formatted figure and reading it back could lose digits of the stored one. It then either
  * rebuilds the tab through UpdateData_Emissions, after a method or basis change, or redraws only
  * the edited row's value through the grids helpers. What rows 3 to 10 hold depends on whether the
  * method is exactly "Combustion Efficiency", so both handlers make that test in almost every row.
@@ -136,6 +138,12 @@
             }
             else if (e.Col == 2)  // Value field, so get basis data to determine what to display in list box
             {
+                // Remember the text the edit starts from, so that AfterEdit can tell a changed
+                // value from one that was only looked at. Convert.ToString turns an empty (null)
+                // cell into an empty string.
+                _emissionsEditRow = e.Row;
+                _emissionsEditText = Convert.ToString(flxEmissions[e.Row, 2]);
+
                 // In column 2, basis rows get a dropdown of basis names taken from fswFlaresim,
                 // and numeric rows get an empty list so a number is typed in. Unlike the column 1
                 // default, rows without a case here are not cancelled.
@@ -210,10 +218,21 @@
         }
 
         /// <summary>
+        /// Row of the column 2 edit recorded by flxEmissions_BeforeEdit, or -1 when none is recorded.
+        /// </summary>
+        private int _emissionsEditRow = -1;
+
+        /// <summary>
+        /// Text that the column 2 cell of _emissionsEditRow held when its edit started.
+        /// </summary>
+        private string _emissionsEditText = "";
+
+        /// <summary>
         /// Reads the committed text straight from the grid cells, flxEmissions[row, col], and not
-        /// from e, so it sees the final cell content. Edits in column 2 change stored values. Edits
-        /// in column 1 replace the stored choice on the method and basis rows, and only redraw
-        /// column 2 on the quantity rows.
+        /// from e, so it sees the final cell content. Edits in column 2 change stored values, but a
+        /// quantity row left with the text it had before the edit is only redrawn. Edits in column 1
+        /// replace the stored choice on the method and basis rows, and only redraw column 2 on the
+        /// quantity rows.
         /// </summary>
         private void flxEmissions_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -224,11 +243,19 @@
                 fswFlaresim.LastFocus = this.flxEmissions;
 
                 // Quantity rows pass ValidateUnitValue the typed value together with the unit text
-                // from column 1 of the same row. UpdateValue then rewrites column 2 from the
-                // stored quantity using the "sigfig" option, so the cell shows the helper's
-                // formatting and not the raw typed text.
+                // from column 1 of the same row, but only if the text was changed. UpdateValue then
+                // rewrites column 2 from the stored quantity using the "sigfig" option, so the cell
+                // shows the helper's formatting and not the raw typed text.
                 if (e.Col == 2)  // Value field, so get data from units string
                 {
+                    // The cell shows formatted text, so parsing it again after an edit that changed
+                    // nothing would overwrite the stored quantity with its displayed rounding. An
+                    // edit with no matching record counts as changed. The record serves one edit
+                    // only, so it is dropped once compared.
+                    bool valueEdited = e.Row != _emissionsEditRow
+                        || Convert.ToString(flxEmissions[e.Row, 2]) != _emissionsEditText;
+                    _emissionsEditRow = -1;
+
                     switch (e.Row)
                     {
                         case 1:  // PropaneOnly/Default
@@ -245,12 +272,13 @@
                             }
                             break;
                         case 3:  // NOx Basis
-                            // In efficiency mode row 3 is a number, so it is parsed with its unit
-                            // and never compared with the NOx basis. Otherwise the tab is rebuilt
-                            // only when the text differs from NOxBasis.Value.
-                            if (_tipObj.CombGasMethod.Value == "Combustion Efficiency")
-                            {
-                                _tipObj.CombustionEfficiency.ValidateUnitValue(flxEmissions[3, 2].ToString(), flxEmissions[3, 1].ToString(), true);
+                            // In efficiency mode row 3 is a number, so changed text is parsed with
+                            // its unit and never compared with the NOx basis. Otherwise the tab is
+                            // rebuilt only when the text differs from NOxBasis.Value.
+                            if (_tipObj.CombGasMethod.Value == "Combustion Efficiency")
+                            {
+                                if (valueEdited)
+                                    _tipObj.CombustionEfficiency.ValidateUnitValue(flxEmissions[3, 2].ToString(), flxEmissions[3, 1].ToString(), true);
                                 grids.UpdateValue(flxEmissions, 3, 2, _tipObj.CombustionEfficiency, flxEmissions[3, 1].ToString(), "sigfig");
                             }
                             else if (flxEmissions[3, 2].ToString() != _tipObj.NOxBasis.Value)
@@ -270,17 +298,20 @@
                             }
                             else
                             {
-                                _tipObj.NOxRate.ValidateUnitValue(flxEmissions[4, 2].ToString(), flxEmissions[4, 1].ToString(), true);
+                                if (valueEdited)
+                                    _tipObj.NOxRate.ValidateUnitValue(flxEmissions[4, 2].ToString(), flxEmissions[4, 1].ToString(), true);
                                 grids.UpdateValue(flxEmissions, 4, 2, _tipObj.NOxRate, flxEmissions[4, 1].ToString(), "sigfig");
                             }
                             break;
                         case 5:  // CO Basis
                             // The same pattern repeats in rows 5 to 8. Efficiency mode writes the
-                            // efficiencies and COCH4Ratio. The other mode refreshes the tab on a
-                            // changed basis, or parses the CO or HC rate.
-                            if (_tipObj.CombGasMethod.Value == "Combustion Efficiency")
-                            {
-                                _tipObj.HydrocarbonEfficiency.ValidateUnitValue(flxEmissions[5, 2].ToString(), flxEmissions[5, 1].ToString(), true);
+                            // efficiencies and COCH4Ratio when their text was changed. The other
+                            // mode refreshes the tab on a changed basis, or parses a changed CO or
+                            // HC rate.
+                            if (_tipObj.CombGasMethod.Value == "Combustion Efficiency")
+                            {
+                                if (valueEdited)
+                                    _tipObj.HydrocarbonEfficiency.ValidateUnitValue(flxEmissions[5, 2].ToString(), flxEmissions[5, 1].ToString(), true);
                                 grids.UpdateValue(flxEmissions, 5, 2, _tipObj.HydrocarbonEfficiency, flxEmissions[5, 1].ToString(), "sigfig");
                             }
                             else if (flxEmissions[5, 2].ToString() != _tipObj.COBasis.Value)
@@ -292,19 +323,22 @@
                         case 6:  // CO Rate
                             if (_tipObj.CombGasMethod.Value == "Combustion Efficiency")
                             {
-                                _tipObj.AromaticEfficiency.ValidateUnitValue(flxEmissions[6, 2].ToString(), flxEmissions[6, 1].ToString(), true);
+                                if (valueEdited)
+                                    _tipObj.AromaticEfficiency.ValidateUnitValue(flxEmissions[6, 2].ToString(), flxEmissions[6, 1].ToString(), true);
                                 grids.UpdateValue(flxEmissions, 6, 2, _tipObj.AromaticEfficiency, flxEmissions[6, 1].ToString(), "sigfig");
                             }
                             else
                             {
-                                _tipObj.CORate.ValidateUnitValue(flxEmissions[6, 2].ToString(), flxEmissions[6, 1].ToString(), true);
+                                if (valueEdited)
+                                    _tipObj.CORate.ValidateUnitValue(flxEmissions[6, 2].ToString(), flxEmissions[6, 1].ToString(), true);
                                 grids.UpdateValue(flxEmissions, 6, 2, _tipObj.CORate, flxEmissions[6, 1].ToString(), "sigfig");
                             }
                             break;
                         case 7:  // HC Basis
                             if (_tipObj.CombGasMethod.Value == "Combustion Efficiency")
                             {
-                                _tipObj.H2SEfficiency.ValidateUnitValue(flxEmissions[7, 2].ToString(), flxEmissions[7, 1].ToString(), true);
+                                if (valueEdited)
+                                    _tipObj.H2SEfficiency.ValidateUnitValue(flxEmissions[7, 2].ToString(), flxEmissions[7, 1].ToString(), true);
                                 grids.UpdateValue(flxEmissions, 7, 2, _tipObj.H2SEfficiency, flxEmissions[7, 1].ToString(), "sigfig");
                             }
                             else if (flxEmissions[7, 2].ToString() != _tipObj.HCBasis.Value)
@@ -316,12 +350,14 @@
                         case 8:  // HC Rate
                             if (_tipObj.CombGasMethod.Value == "Combustion Efficiency")
                             {
-                                _tipObj.COCH4Ratio.ValidateUnitValue(flxEmissions[8, 2].ToString(), flxEmissions[8, 1].ToString(), true);
+                                if (valueEdited)
+                                    _tipObj.COCH4Ratio.ValidateUnitValue(flxEmissions[8, 2].ToString(), flxEmissions[8, 1].ToString(), true);
                                 grids.UpdateValue(flxEmissions, 8, 2, _tipObj.COCH4Ratio, flxEmissions[8, 1].ToString(), "sigfig");
                             }
                             else
                             {
-                                _tipObj.HCRate.ValidateUnitValue(flxEmissions[8, 2].ToString(), flxEmissions[8, 1].ToString(), true);
+                                if (valueEdited)
+                                    _tipObj.HCRate.ValidateUnitValue(flxEmissions[8, 2].ToString(), flxEmissions[8, 1].ToString(), true);
                                 grids.UpdateValue(flxEmissions, 8, 2, _tipObj.HCRate, flxEmissions[8, 1].ToString(), "sigfig");
                             }
                             break;
@@ -337,11 +373,13 @@
                             }
                             break;
                         case 10:  // NO Rate if CombGasMethod = Default
-                            // Row 10 writes NOxRate, the same property that row 4 edits outside
-                            // efficiency mode. Outside efficiency mode nothing happens here.
-                            if (_tipObj.CombGasMethod.Value == "Combustion Efficiency")
-                            {
-                                _tipObj.NOxRate.ValidateUnitValue(flxEmissions[10, 2].ToString(), flxEmissions[10, 1].ToString(), true);
+                            // Row 10 writes changed text to NOxRate, the same property that row 4
+                            // edits outside efficiency mode. Outside efficiency mode nothing
+                            // happens here.
+                            if (_tipObj.CombGasMethod.Value == "Combustion Efficiency")
+                            {
+                                if (valueEdited)
+                                    _tipObj.NOxRate.ValidateUnitValue(flxEmissions[10, 2].ToString(), flxEmissions[10, 1].ToString(), true);
                                 grids.UpdateValue(flxEmissions, 10, 2, _tipObj.NOxRate, flxEmissions[10, 1].ToString(), "sigfig");
                             }
                             break;
